The spinning shine with the two fading arrows is hard to debug. When the arrows never appear, stay visible, or flicker, the console shows nothing. You cannot tell whether the one-second wait ran out, whether a fade-in was cut short by a stop, or whether the rotation loop quit because the object went inactive.

I want an opt-in trace of the loop that can be switched on per object in the inspector. It should also give a clear error when an arrow sprite is not assigned. Default behaviour and the console output with tracing off must not change.

The class has two independent pieces of motion. First, `OnEnable` starts `CoAnimateShine`, which keeps turning the transform by -180 degrees over two seconds until the object is no longer active. Second, a small state machine in `Update` uses `time` and `isAnimation`. While `isAnimation` is false, `time` grows until it passes 1. Then `StartShine` runs and `isAnimation` becomes true. The sequence's completion callback sets `time` back to 0 and `isAnimation` back to false, and the wait starts over. `StartAnimation` and `StopAnimation` are the public switches, and the puzzle controller calls both. None of these transitions leave a trace, so a wrong visual state can only be explained by stepping through in a debugger.

Several real ambiguities come from the code itself. `StartShine` and `StopShine` both call `HOTween.Kill` with the same instance id before building their own sequence. So a `StopAnimation` that arrives during a fade-in cuts it off silently, and so does a `StartAnimation` whose wait ends during a stop fade. The `OnComplete` of the killed sequence never runs. In `StopShine` that means `time` is not reset by the callback. `CoAnimateShine` also ends with a bare `break` when `activeSelf` is false, so the rotation can stop with no sign of why.

Missing sprites are a separate gap. `OnEnable` assigns `arrow1.color` and `arrow2.color` right away. If either field was left empty in the inspector, the first sign is a null reference in `OnEnable`, and it does not say which of the two is missing.

My plan is one private helper, `LogShine`, gated by a public `logShine` bool that defaults to false. Every message goes through it. It prefixes the class tag, the object's name and instance id, then appends the current `time`, `isAnimation` and `Time.frameCount`, and passes `this` as the context object so that clicking the console entry selects the object. With the flag off, the helper returns at once, so the default output is unchanged.

Scattered `Debug.Log` calls would also work, but they would produce a stream that cannot be silenced per object. That matters for a component that may sit on several puzzle pieces at once. A preprocessor symbol would remove the trace from builds, but it would force a recompile to turn tracing on. An inspector field fits how this class is already configured, through public fields like `arrow1`, `arrow2` and `isAnimation`. The helper reads the two state fields itself, so each call site only states what happened and the state is never repeated by hand.

There are six points of interest. `OnEnable` and `OnDisable` log the start and stop of the rotation coroutine. `Update` logs the moment the wait is over, right before `StartShine`. `StartAnimation` and `StopAnimation` log before they change state, so the line shows the state the caller interrupted. `StartShine` and `StopShine` keep the return value of `HOTween.Kill`, which is the number of tweens it killed, and report it. That count is the direct answer to whether a running fade was cut off. Both `OnComplete` lambdas log after resetting their fields, which confirms the reset happened. `CoAnimateShine` logs just before its `break`.

The missing-sprite check in `OnEnable` is not gated by the flag. It calls `Debug.LogError`, names which of `arrow1` and `arrow2` is assigned, and passes `this` as context. It does not return early. The color assignments below it still run and fail as they do today, so nothing changes for a correctly set-up object. A broken one now points at its cause. I use Unity's overloaded `null ==` comparison, in the same `constant == value` style the file already uses with `false == isAnimation`.

Here is an example. Tracing is on, the wait has reached `time` 1.02, and `isAnimation` is false. Today `Update` calls `StartShine` and nothing is printed. With the change, the console first shows the wait-over line with time=1.02 and isAnimation=False. Next comes the `StartShine` line. If nothing was running it reports 0 killed tweens, but if a stop fade was still in progress it reports 1, for that sequence. About six seconds later the completion line shows time=0.00 and isAnimation=False. If `StopAnimation` arrives two seconds into that shine, its line shows isAnimation=True, and the `StopShine` line reports a non-zero kill count. That shows the fade-in was interrupted and its completion line will never appear.

A second example is an object whose `arrow2` was never assigned. Today `OnEnable` throws on the `arrow2.color` line, or on `arrow1.color` if that one is also empty, and the message gives no field name. With the change, an error tagged with the object's name and "arrow1=True, arrow2=False" appears first, and the same exception follows.

Some edge cases matter here. The `OnComplete` lambdas become multi-line, so their statement order must stay the same: reset `time`, reset `isAnimation` where it already did, then log. `StartShine` and `StopShine` still build the same sequences with the same inserts and eases. The existing comment about both methods killing by the same id stays accurate. `OnEnable` logs before starting the coroutine, while `this` is fully initialised. The coroutine's exit log runs on the frame the loop notices the object is inactive, and the log stays inside the `if` so the loop body is otherwise unchanged. `string.Format` in `StartShine` and `StopShine` runs at the call site before `LogShine` checks the flag, so a disabled trace still formats those two kill-count messages.

A play-mode test should check two things. First, with `logShine` left false, no log entries are produced across a full wait, shine and completion. Second, with it true, `StartAnimation` followed after about two seconds by `StopAnimation` produces a `StopShine` entry with a non-zero kill count and no `StartShine` completion entry. An edit-mode test could build the component with `arrow1` unset and expect exactly one error log naming the object before the null reference.

@@ -16,8 +16,16 @@
 
 	private float time;
 	public bool isAnimation;
+	// Turn on in the inspector to trace the shine loop in the console.
+	public bool logShine = false;
 	void OnEnable()
 	{
+		if(null == arrow1 || null == arrow2)
+		{
+			Debug.LogError(string.Format("[ChangeShine] {0} is missing an arrow sprite (arrow1={1}, arrow2={2})",
+				gameObject.name, null != arrow1, null != arrow2), this);
+		}
+		LogShine("OnEnable: starting rotation, hiding arrows");
 		StartCoroutine("CoAnimateShine");
 		arrow1.color = new Color(1, 1, 1, 0);
 		arrow2.color = new Color(1, 1, 1, 0);
@@ -26,6 +34,7 @@
 
 	void OnDisable()
 	{
+		LogShine("OnDisable: stopping rotation");
 		StopCoroutine("CoAnimateShine");
 	}
 
@@ -38,6 +47,7 @@
 			time += Time.deltaTime;
 		}else if(false == isAnimation)
 		{
+			LogShine("Update: wait over, starting shine");
 			StartShine();
 			isAnimation = true;
 		}
@@ -45,6 +55,7 @@
 
 	public void StartAnimation()
 	{
+		LogShine("StartAnimation: restarting wait");
 		time = 0f;
 
 		isAnimation = false;
@@ -52,6 +63,7 @@
 
 	public void StopAnimation()
 	{
+		LogShine("StopAnimation: halting shine loop");
 		isAnimation = true;
 
 		StopShine();
@@ -61,8 +73,13 @@
 	{
 		// Both StartShine and StopShine kill by the same instance id, so each one ends the other's
 		// arrow sequence before starting its own.
-		HOTween.Kill(GetInstanceID().ToString());
-		Sequence seq = new Sequence(new SequenceParms().Id(GetInstanceID().ToString()).OnComplete(()=>{ time = 0f; isAnimation = false;}));
+		int killed = HOTween.Kill(GetInstanceID().ToString());
+		LogShine(string.Format("StartShine: killed {0} running tween(s), fading arrows in", killed));
+		Sequence seq = new Sequence(new SequenceParms().Id(GetInstanceID().ToString()).OnComplete(()=>{
+			time = 0f;
+			isAnimation = false;
+			LogShine("StartShine complete: arrows hidden, waiting again");
+		}));
 		seq.Insert(0f, HOTween.To(arrow1, 1f, new TweenParms().Prop("color", new Color(1, 1, 1, 1f)).Ease(EaseType.Linear)));
 		
 		seq.Insert(0f, HOTween.To(arrow2, 1f, new TweenParms().Prop("color", new Color(1, 1, 1, 1f)).Ease(EaseType.Linear)));
@@ -76,8 +93,12 @@
 
 	void StopShine()
 	{
-		HOTween.Kill(GetInstanceID().ToString());
-		Sequence seq = new Sequence(new SequenceParms().Id(GetInstanceID().ToString()).OnComplete(()=>{time = 0f;}));
+		int killed = HOTween.Kill(GetInstanceID().ToString());
+		LogShine(string.Format("StopShine: killed {0} running tween(s), fading arrows out", killed));
+		Sequence seq = new Sequence(new SequenceParms().Id(GetInstanceID().ToString()).OnComplete(()=>{
+			time = 0f;
+			LogShine("StopShine complete: arrows hidden");
+		}));
 		seq.Insert(0f, HOTween.To(arrow1, 1f, new TweenParms().Prop("color", new Color(1, 1, 1, 0f)).Ease(EaseType.Linear)));
 		
 		seq.Insert(0f, HOTween.To(arrow2, 1f, new TweenParms().Prop("color", new Color(1, 1, 1, 0f)).Ease(EaseType.Linear)));
@@ -92,7 +113,11 @@
 		{
 			// Each pass turns the object a further -180 degrees about z over 2 s, relative to its
 			// current rotation, and waits for that turn to finish before the next.
-			if(!this.gameObject.activeSelf) break;
+			if(!this.gameObject.activeSelf)
+			{
+				LogShine("CoAnimateShine: object inactive, rotation loop ends");
+				break;
+			}
 
 			TweenParms parms = new TweenParms();
 			parms.Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, -180), EaseType.Linear, true).Beyond360());
@@ -101,5 +126,13 @@
 		}
 	}
 
+	void LogShine(string message)
+	{
+		if(false == logShine) return;
+
+		Debug.Log(string.Format("[ChangeShine] {0}({1}) {2} (time={3:0.00}, isAnimation={4}, frame={5})",
+			gameObject.name, GetInstanceID(), message, time, isAnimation, Time.frameCount), this);
+	}
+
 	
 }
